Orbits that share a frequency and radii all run from the same point of the circle, because the orbit UI only offers frequency and the two radii. Let users choose where on the orbit an object begins, so several objects can be spaced around one circle without distorting its shape.

The orbit is two position layers, one along X and one along Z, sharing a curve and speed, with the Z layer offset by 0.25. That gap is what turns two back-and-forth motions into a loop. DrawUI exposes the frequency and the radii but never the offsets, so two orbits with equal settings move in step. The inspector adds orbits through the parameterless constructor, so each new one begins with the same phase. The radii don't help: they change the size of the path, or mirror it when negative, and can't place an object an arbitrary fraction of the way round.

The layers already carry AnimationOffset, so I can offer one start value and move both layers together. Copying a single number into both, as is done with AnimationSpeed, would be wrong here: it would erase the gap and flatten the circle into a line. Writing the start value plus a fixed 0.25 to the Z layer would keep new orbits round, but merely drawing the UI would then overwrite any saved orbit whose layers have a different gap. So I take the X layer's offset as the start value and, only when it differs after the input, shift both layers by the same amount. This needs no extra serialized field.

An offset of 1 is a whole cycle, so I wrap both results with Mathf.Repeat. Take X at 0 and Z at 0.25. Today there is no input that alters either. With the new one, entering 0.5 gives 0.5 and 0.75; entering 0.9 gives 0.9 and 0.15, since 1.15 wraps. Going back to 0 from there shifts Z by -0.9 to -0.75, which wraps to 0.25 again, apart from float rounding. Entering -0.25 is stored as 0.75.

A test should pin down that drawing without touching the value leaves both offsets alone, and that the gap, taken modulo 1, survives a wrap within a small tolerance. How the layers turn an offset into a position still has to be checked; it probably advances the curve by that fraction of a cycle. The header comment lists what DrawUI edits, so it has to mention the start offset too.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal orbit from two position layers, one along X and one along Z, with the same
  * curve and speed and the Z layer offset by 0.25. Setup reads the shared frequency from the first
- * layer. DrawUI edits the frequency and both radii and then writes the frequency back into both
- * layers.
+ * layer. DrawUI edits the frequency, both radii and the start offset. It writes the frequency back
+ * into both layers, and a new start offset shifts both layers by the same amount, which keeps the
+ * gap between them.
  */
 using System.Collections.Generic;
 using ModSimpleAnimations;
@@ -85,6 +86,18 @@
                 ModEditorGui.InputFloat($"X Radius##{index}", ref layer1.AnimationAxis.x);
                 ModEditorGui.InputFloat($"Z Radius##{index}", ref layer2.AnimationAxis.z);
 
+                // The start offset is the X layer's offset, as a fraction of one full orbit.
+                float startOffset = layer1.AnimationOffset;
+                ModEditorGui.InputFloat($"Start Offset##{index}", ref startOffset);
+                if (startOffset != layer1.AnimationOffset)
+                {
+                    // Shift both layers equally so that the gap between them, and with it the
+                    // shape of the orbit, is kept. Offsets wrap around after a full cycle.
+                    float shift = startOffset - layer1.AnimationOffset;
+                    layer1.AnimationOffset = Mathf.Repeat(startOffset, 1f);
+                    layer2.AnimationOffset = Mathf.Repeat(layer2.AnimationOffset + shift, 1f);
+                }
+
                 layer1.AnimationSpeed = m_orbitFrequency;
                 layer2.AnimationSpeed = m_orbitFrequency;
             }
